A bwLanguage can contradict itself. IsRightToLeft is fixed at construction, so a language read back from XML or JSON reports false even when its TextDirection is rtl, and changing TextDirection later has no effect on it. Changing LanguageCode likewise leaves ManifestPath pointing at the previous language's manifest.

IsRightToLeft should always agree with TextDirection. A manifest path in the standard layout should follow a change of language code, while any other path, including an empty one, stays as it was set. Constructor results, attribute names and stored values must not change, because saved data depends on them.

A bwLanguage carries two pairs of values that belong together: TextDirection with IsRightToLeft, and LanguageCode with ManifestPath. The constructor that takes arguments fills both pairs consistently, but nothing maintains the relationship afterwards. TextDirection, LanguageCode and ManifestPath all have public setters, and XML and JSON deserialization works through those setters, so the constructor is not the only way a language gets its values.

The direction pair is the more serious problem. IsRightToLeft is a get-only auto-property, so only a constructor can give it a value, and the parameterless constructor does not. Its own comment admits that a deserialized language keeps false even when TextDirection is rtl. Both members are public, so code that asks one of them gets a different answer from code that asks the other, and neither gives any sign that something is wrong.

Take an element with langCode ar, textDirection rtl and manifestPath html5/data/js/ar/ar-manifest.js. Under the present code the object ends up with TextDirection equal to eTextDirection.rtl and IsRightToLeft equal to false. With IsRightToLeft computed as TextDirection == eTextDirection.rtl, the same element gives true. The stored attributes are untouched, because only the member that is ignored by both serializers changes its answer.

I could keep IsRightToLeft as its own value and have the TextDirection setter update it, but that still stores one fact twice. TextDirection is the member that is serialized, so it should be the source, and IsRightToLeft becomes a read of it. The constructor then only has to set TextDirection from isRTL. For both values of isRTL the two members come out exactly as they do now. I know that the project code builds its languages through this constructor and passes language.IsRightToLeft, so that path keeps its results.

The manifest pair needs a different treatment, because ManifestPath is a stored value in its own right and may legitimately differ from the standard layout. Today the constructor concatenates the path once. With new bwLanguage("fr", false, false) the path is html5/data/js/fr/fr-manifest.js, and after LanguageCode is set to de it is still html5/data/js/fr/fr-manifest.js. The object then names German and points at the French manifest.

The rule I want is that the path moves with the code only while it is the standard path for the code being replaced. The LanguageCode setter checks that before it stores the new value, and afterwards rebuilds the path if the check succeeded. In the example above the path becomes html5/data/js/de/de-manifest.js. If somebody had set ManifestPath to custom/fr.js, the comparison fails and custom/fr.js stays.

A tempting alternative is to compute ManifestPath from the code whenever no path has been set. That would be shorter, but a language created with the parameterless constructor and given only a code would stop reporting an empty path, and serializing it would write a value that is not written today. I prefer not to change what ends up in saved data for the sake of a small simplification, so an empty path remains empty until someone sets it.

Deserialization deserves a careful look, because XML attributes can arrive in any order. If langCode comes first, the code changes from empty to fr while the path is still empty; the standard path for an empty code is html5/data/js//-manifest.js, so there is no match and nothing moves. The stored path is then assigned as it is. If manifestPath comes first, a stored html5/data/js/fr/fr-manifest.js is compared with that same empty-code path, does not match, and survives the assignment of the code.

The one exception is a stored path that is literally html5/data/js//-manifest.js next to a real code, with the path read first. That would be moved to the proper location for the code. I accept this, because the value is only what the layout yields for an empty code and cannot be a sensible manifest for fr. Treating an empty code like any other also lets a language built with an empty code pick up the right path when its real code is assigned, and lets a code be cleared and set again.

The comparison should be ordinal, unlike the case-insensitive comparison of codes in this class. A path can end up on a case-sensitive file system, so a path that differs in case from the standard one should count as someone's own choice. A change of code from en-us to en-US does move a standard path, which matches what the constructor would produce for en-US. A null code causes no new failure either, since string concatenation treats null as empty.

The layout now has to be known in two places, the constructor and the LanguageCode setter, so it belongs in a single helper with its two fixed parts as constants. The comment that explains the layout and mentions bwLanguageManifestSlide should move to that helper. The constructor calls it after setting the code, and produces the same string as the present concatenation.

Changing the code does not touch the direction. Going from fr to ar leaves TextDirection at ltr until the caller sets it, as today. The constructor takes the direction as an explicit argument instead of deriving it from the code, and I keep that responsibility with the caller. The comments on the properties should state these rules, and the remark that IsRightToLeft stays false after deserialization has to go because it is no longer true.

Tests should pin down both pairs. For direction, an rtl language should report true after an XML and a JSON round trip, and switching TextDirection in either direction should be reflected at once. For the path, they should cover a standard path following fr to de, a custom path and an empty path staying put, and both attribute orders when reading XML. A last check should compare the constructor's path for fr with the full literal string, so that an accidental change to the layout is caught.

@@ -3,6 +3,10 @@
  * ILanguage on top of the code. Display names and ISO names are derived on each read from a
  * CultureInfo that CultureInfoFactory gives for the code. Comparison, equality and hashing all use
  * the code without regard to case, so any ILanguage with the same name compares equal.
+ *
+ * Members that belong together are kept in step: IsRightToLeft is read from TextDirection, and a
+ * manifest path in the standard layout follows the code when the code changes. Any other manifest
+ * path stays as it was set.
  */
 using System;
 using System.Globalization;
@@ -16,33 +20,63 @@
 	{
 		public const string XML_NODE_NAME = "language";
 
+		private const string MANIFEST_ROOT = "html5/data/js/";
+		private const string MANIFEST_SUFFIX = "-manifest.js";
+
+		private string m_strLangCode = string.Empty;
+
+		/// <summary>
+		/// Changing the code also moves the manifest path, but only while that path is the standard
+		/// one for the old code. The text direction is not touched; the caller sets it to suit the
+		/// new code.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("langCode")]
 		[JsonProperty(PropertyName = "langCode")]
-		public string LanguageCode { get; set; } = string.Empty;
+		public string LanguageCode
+		{
+			get { return m_strLangCode; }
+			set
+			{
+				// Compare before the old code is overwritten.
+				bool isStandardPath = ManifestPath == BuildManifestPath(m_strLangCode);
 
+				m_strLangCode = value;
+				if (isStandardPath)
+					ManifestPath = BuildManifestPath(value);
+			}
+		}
+
+		/// <summary>
+		/// The only stored direction; IsRightToLeft is read from it.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("textDirection")]
 		[JsonProperty(PropertyName = "textDirection")]
 		public eTextDirection TextDirection { get; set; } = eTextDirection.ltr;
 
+		/// <summary>
+		/// May be set to any path. A path outside the standard layout, an empty one included, is
+		/// kept when the language code changes.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("manifestPath")]
 		[JsonProperty(PropertyName = "manifestPath")]
 		public string ManifestPath { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Used for deserialization. The manifest path is empty until it is set; setting only the
+		/// code does not fill it.
+		/// </summary>
 		public bwLanguage()
 		{
 		}
 
 		/// <summary>
-		/// The manifest path is built from the code, so code fr gives
-		/// html5/data/js/fr/fr-manifest.js, which follows the same folder layout as the per-slide
-		/// paths in bwLanguageManifestSlide.
+		/// Starts with the standard manifest path for the code.
 		/// </summary>
 		public bwLanguage(string strLangCode, bool isDefault, bool isRTL)
 		{
 			LanguageCode = strLangCode;
-			IsRightToLeft = isRTL;
 			TextDirection = isRTL ? eTextDirection.rtl : eTextDirection.ltr;
-			ManifestPath = "html5/data/js/" + LanguageCode + "/" + LanguageCode + "-manifest.js";
+			ManifestPath = BuildManifestPath(strLangCode);
 			IsDefault = isDefault;
 		}
 
@@ -74,18 +108,28 @@
 		public string ThreeLetterName => CultureInfo.ThreeLetterISOLanguageName;
 
 		/// <summary>
-		/// Get-only, so only this constructor sets it; the parameterless constructor used for
-		/// deserialization leaves it false even when TextDirection is rtl.
+		/// Read from TextDirection on each call, so it is also right for a deserialized language
+		/// and after TextDirection changes.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		[JsonIgnore]
-		public bool IsRightToLeft { get; }
+		public bool IsRightToLeft => TextDirection == eTextDirection.rtl;
 
 		[System.Xml.Serialization.XmlIgnore]
 		[JsonIgnore]
 		public CultureInfo CultureInfo => CultureInfoFactory.GetCultureInfo(LanguageCode, true);
 
 		#endregion
+
+		/// <summary>
+		/// Builds the standard manifest path for a code, so code fr gives
+		/// html5/data/js/fr/fr-manifest.js, which follows the same folder layout as the per-slide
+		/// paths in bwLanguageManifestSlide.
+		/// </summary>
+		private static string BuildManifestPath(string strLangCode)
+		{
+			return MANIFEST_ROOT + strLangCode + "/" + strLangCode + MANIFEST_SUFFIX;
+		}
 
 		public ILanguage GetNeutralLanguage()
 		{
